The load-level picker hides every level that has no saved file, so when the levels folder is empty or holds nothing for one difficulty, that list is just a blank area. Nothing tells the user that there is nothing to load, and neither list shows how many levels it offers. Each list should be able to show a message when it has no visible levels and a count of the levels it shows. Both should stay correct when a single button is restyled from elsewhere. Lists without these inspector elements should keep working as they do now.

The picker builds two fixed lists of buttons, levels 1 to 150 for casual and for expert. Each button is styled by `UpdateButton`. The level on the board gets the yellow sprite. A level whose file is found in `filesindirectory` gets blue. Every other level gets black and is deactivated. `OnEnable` rescans the folder and runs `UpdateButton` over both lists, including inactive children, so hidden levels can come back. The result is that on most setups the great majority of the 300 buttons are hidden.

That is the right behaviour for a single button, but nothing describes the list as a whole. With an empty levels folder the two lists together show at most the one yellow button for the level on the board, and the other list shows nothing at all. The user sees an empty panel and cannot tell whether loading failed, whether the list is still filling, or whether there is simply nothing saved. The same gap appears in a milder form when only a few files exist: there is no quick indication of how many levels each list offers.

I want a per-list summary: an optional object that is shown only when the list has no visible button, and an optional text that shows how many buttons are visible. Both get wired in the inspector, in the same way as `Buttons`, `ButtonsExpert` and the sprites. I add a small group of serialized fields under their own header: `EmptyNotice`, `EmptyNoticeExpert`, `CountText` and `CountTextExpert`. The notices are plain `GameObject` references, so the prefab can use any message layout. The counts are `TextMeshProUGUI`, which the file already uses for button labels. The wording of the message stays in the prefab rather than in code.

The summary has to be computed after the buttons are styled, because "visible" is only known once `SetActive` has run for each one. A new `UpdateListState(Difficulty)` picks the container, notice and count text for that difficulty. It counts the `ButtonSaveLoad` children whose `gameObject.activeSelf` is true, then toggles the notice and writes the number with `string.Format("{0}", ...)`, the same formatting the button labels use. The count comes from inactive children as well, through `GetComponentsInChildren<ButtonSaveLoad>(true)`, and then filters on `activeSelf`. Without the `true` argument, hidden buttons would not be returned at all. That would happen to give the same count, but it would depend on an implicit rule, and I would rather state the filter directly. `System.Linq` is already imported for `Any`, so `Count` with a predicate needs nothing new.

The awkward part is that `UpdateButton` is public, and other code may call it to refresh one button, for instance after a save. If the summary were updated only in `OnEnable`, such a call could turn a button visible while the list still claims to be empty. The obvious fix is to call `UpdateListState` at the end of `UpdateButton`. But `OnEnable` and `Awake` call `UpdateButton` hundreds of times, and each list-state pass scans 150 children, so that would be tens of thousands of component lookups on every enable. So I move the styling body into a private `StyleButton`. `UpdateButton` keeps its name and signature and becomes styling followed by a list-state refresh for that button's difficulty. The bulk paths in `OnEnable` and `CreateGameButton` call `StyleButton` directly, and each list gets exactly one `UpdateListState` call afterwards: at the end of `Awake` and at the end of `OnEnable`. External callers of `UpdateButton` get the same styling as before, plus the summary refresh.

The null checks on the four fields are deliberate optional wiring, not defensive guards. A picker prefab that does not have these elements yet should behave exactly as today, and an unassigned serialized reference in Unity compares equal to null. The container lookup uses `Difficulty.Expert` to choose `ButtonsExpert` and otherwise `Buttons`. That matches the two lists `CreateGameButton` fills, since only `Casual` and `Expert` buttons are ever created.

One comment has to be corrected. `CreateGameButton` says that `UpdateButton` resets the scale, and after the split that is done by `StyleButton`. The header comment at the top of the file describes what happens on enable, so it should also mention that each list shows an empty notice and a count.

Two examples. Take an empty levels folder with the board on casual level 3. Today, after enable, casual shows one yellow button "3", expert shows nothing, and there is no other feedback. With the new lines, casual's count reads "1" and its notice is inactive, while expert's count reads "0" and its notice is active. Now take a folder with expert files for levels 1 and 2 and the board on expert level 2. Expert shows button 1 in blue and button 2 in yellow, so its count is "2" and its notice is hidden. Casual has nothing visible, so its notice is shown. If some other code later calls `UpdateButton` on casual button 5 after saving it, the button turns blue as it does today, and casual's count becomes "1" with its notice hidden. That depends on `filesindirectory` being current, which `UpdateButton` already assumes.

For a test I would pin down three things. First, the counts and notices after `OnEnable` with zero, one and several matching files per difficulty. Second, that the yellow board level is counted even when it has no file. Third, that a single public `UpdateButton` call moves the count of its own list and leaves the other list alone. A picker with all four fields unassigned should enable without errors and style buttons exactly as before.

@@ -2,7 +2,8 @@
  * Level picker for loading. On Awake it makes sure the levels folder exists and builds a button
  * for each of levels 1 to 150 in both the casual and the expert list. Each time the picker is
  * enabled it rescans the folder and restyles every button: the level now on the board is yellow, a
- * level with a saved file is blue, and a level without one is hidden.
+ * level with a saved file is blue, and a level without one is hidden. Each list can also show how
+ * many levels it offers and a notice when it offers none.
  */
 using NaughtyAttributes;
 using System.IO;
@@ -20,6 +21,12 @@
     public Sprite base_yellow;
     public Sprite base_black;
 
+    [Header("List state")]
+    public GameObject EmptyNotice;
+    public GameObject EmptyNoticeExpert;
+    public TextMeshProUGUI CountText;
+    public TextMeshProUGUI CountTextExpert;
+
     [Header("Runtime")]
     public string levelsdirectory;
     public string[] filesindirectory;
@@ -35,6 +42,8 @@
             CreateGameButton(i, Difficulty.Casual);
             CreateGameButton(i, Difficulty.Expert);
         }
+        UpdateListState(Difficulty.Casual);
+        UpdateListState(Difficulty.Expert);
     }
 
     void OnEnable()
@@ -43,9 +52,12 @@
         // Inactive buttons are included, so a level hidden earlier shows again once its file
         // exists.
         foreach (var button in Buttons.GetComponentsInChildren<ButtonSaveLoad>(true))
-            UpdateButton(button);
+            StyleButton(button);
         foreach (var button in ButtonsExpert.GetComponentsInChildren<ButtonSaveLoad>(true))
-            UpdateButton(button);
+            StyleButton(button);
+        // The list summaries depend on which buttons ended up visible, so they come last.
+        UpdateListState(Difficulty.Casual);
+        UpdateListState(Difficulty.Expert);
     }
 
     void CreateGameButton(int levelnumber, Difficulty difficulty)
@@ -63,13 +75,32 @@
         pb.name = string.Format("{0}", levelnumber);
         pb.GetComponentInChildren<TextMeshProUGUI>().text = string.Format("{0}", levelnumber);
         // SetParent keeps world placement, so the button is moved back to the parent's anchor
-        // here, and UpdateButton resets its scale.
+        // here, and StyleButton resets its scale.
         pb.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
         pb.GetComponent<ButtonSaveLoad>().LevelNumber = levelnumber;
         pb.GetComponent<ButtonSaveLoad>().Difficulty = difficulty;
-        UpdateButton(pb.GetComponent<ButtonSaveLoad>());
+        StyleButton(pb.GetComponent<ButtonSaveLoad>());
     }
     public void UpdateButton(ButtonSaveLoad button)
+    {
+        StyleButton(button);
+        UpdateListState(button.Difficulty);
+    }
+
+    public void UpdateListState(Difficulty difficulty)
+    {
+        var list = difficulty == Difficulty.Expert ? ButtonsExpert : Buttons;
+        var notice = difficulty == Difficulty.Expert ? EmptyNoticeExpert : EmptyNotice;
+        var counttext = difficulty == Difficulty.Expert ? CountTextExpert : CountText;
+        int visible = list.GetComponentsInChildren<ButtonSaveLoad>(true).Count(b => b.gameObject.activeSelf);
+        // Both elements are optional, a picker without them keeps working as before.
+        if (notice != null)
+            notice.SetActive(visible == 0);
+        if (counttext != null)
+            counttext.text = string.Format("{0}", visible);
+    }
+
+    void StyleButton(ButtonSaveLoad button)
     {
         button.gameObject.SetActive(true);
         button.GetComponent<RectTransform>().localScale = Vector3.one;
